The in-position flop continuation bet stat gives no sense of how much position matters. Hands where the bet was possible out of position are dropped without trace. Show their opportunity and occurrence counts in the stat's mouse-over text, leaving the in-position figures as they are.

ProcessPlayerHand first drops hands where FlopContinuationBetPossible is false, then returns at once when InPositionOnFlop is false. So a hand where a continuation bet was possible out of position reaches this class, passes the first gate and then leaves nothing behind. MouseOverText can therefore only print the in-position opportunities and occurrences. A high in-position count means more beside its out-of-position counterpart, because the gap shows whether a player adjusts to position or simply bets every flop.

Everything needed is already on the hand: the position test itself separates the two groups, and FlopContinuationBetMade gives the outcome for either. I keep a second pair of counters filled in the out-of-position branch, which still returns before _flopOpportunities is incremented. Folding those hands into the existing counters would change what the stat measures, so they must stay apart. I print raw counts and not a rate, since that matches the text already there and needs no special case when there are no such hands. The new counters go through Interlocked, as the present ones do, because hands may well be processed in parallel.

Take ten hands with the bet possible: six in position with four bets, and four out of position with one bet. Today the text reads "Hero opportunities: 6" and "Hero occurrences: 4", and the other four hands vanish. With the change those two lines come first and unaltered, followed by "Out of position opportunities: 4" and "Out of position occurrences: 1". If all ten hands are in position, the two extra lines show 0, which is honest and keeps the layout steady.

The visible difference for anyone reading MouseOverText is two more lines at the end; whether the popup has room for four lines still has to be checked. The comment saying the text carries only two counts has to be brought up to date. A test should pin that an out-of-position hand leaves the first two numbers untouched, that one without a bet raises only the third, and that a hand where no continuation bet was possible raises none of the four.

@@ -20,6 +20,14 @@
         /// Hands where that bet was actually made; always at most _flopOpportunities.
         /// </summary>
         private Int32 _flopOccurrences = 0;
+        /// <summary>
+        /// Hands where a continuation bet was possible out of position; shown for comparison only.
+        /// </summary>
+        private Int32 _flopOutOfPositionOpportunities = 0;
+        /// <summary>
+        /// Hands where that out-of-position bet was actually made.
+        /// </summary>
+        private Int32 _flopOutOfPositionOccurrences = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,8 +36,14 @@
             // possible.
             if (playerhand.FlopContinuationBetPossible == false) return;
             
-            // Only in-position flops count; the number of players on the flop is not checked.
-            if (!playerhand.InPositionOnFlop) return;
+            // Only in-position flops count for the stat; out-of-position flops feed just the
+            // mouse-over comparison. The number of players on the flop is not checked.
+            if (!playerhand.InPositionOnFlop)
+            {
+                System.Threading.Interlocked.Increment(ref _flopOutOfPositionOpportunities);
+                if (playerhand.FlopContinuationBetMade) System.Threading.Interlocked.Increment(ref _flopOutOfPositionOccurrences);
+                return;
+            }
 
             // Counted before the outcome check, which makes occurrences a subset of opportunities.
             System.Threading.Interlocked.Increment(ref _flopOpportunities);
@@ -83,9 +97,14 @@
 
         public override string MouseOverText
         {
-            // Unlike the vs-hero stats, this text carries only the two counts.
+            // Unlike the vs-hero stats, this text carries only counts: in position, then out of position.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get
+            {
+                return "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString()
+                    + Environment.NewLine + "Out of position opportunities: " + _flopOutOfPositionOpportunities.ToString()
+                    + Environment.NewLine + "Out of position occurrences: " + _flopOutOfPositionOccurrences.ToString();
+            }
         }
 
         public override object Value
